The high-scores screen treats keyboard players as second-class. Controller players can press Y to open the credits and see button icons that tell them which buttons do what. Keyboard players get no hint that Escape or Backspace leaves, and there is no key at all for the credits, so they have to click.

Keyboard players should get a key that opens the credits, and both buttons should show their keys. The screen should also react to only one exit per visit, even if two exit inputs arrive in the same frame.

The constructor builds two text-only buttons, "Back" and "Credits", and puts them in the bottom corners of the safe screen area. `btBack` gets key handlers for `Keys.Escape` and `Keys.Back`, so keyboard users can already leave without the mouse. `btCredits` gets no key handler, so its only trigger is a click. For controller users, `Update` maps B or Back to `BackOut` and Y to `Credits`. The constructor also attaches controller icons to both buttons, but only when the leader uses a controller and not the keyboard. The documentation comment on `Update` even says keyboard users must click the credits button. The gap is visible in the code, and a maintainer would close it next.

Two things are missing for keyboard players. The first is a key for the credits. The second is any hint of which keys work. Controller users get both through `g.AddControllerIcon`. There is no matching icon helper for keys that this screen uses, and I don't want to invent one. The simplest visible hint is the button caption itself. When `_leader.UseKeyboard` is true, the buttons read "Back (Esc)" and "Credits (C)". Otherwise they keep their plain "Back" and "Credits" text. A controller-only leader still sees exactly the same captions and icons as today.

For the credits key I pick `Keys.C`. The other choice the code suggests is an arrow key, since credits pan to the right. But the arrow keys are probably used for navigation elsewhere in the menus, and a letter matching the caption is easier to discover. I register it with `btCredits.AddKeyHandler(Keys.C)`, the same way `btBack` already gets Escape and Backspace. The key press then goes through the button's normal click path and ends in `Credits()`, with no extra keyboard polling in `Update`.

The captions have to be chosen before the buttons exist, because the text is a constructor argument of `CTextOnlyButton`. `_leader` is already set by the time the constructor body runs, since the controller-icon check reads it right after the buttons are built. So I compute a local `showKeyHints` at the top and pass the chosen caption in. I keep setting `Right` and `Bottom` after construction. The longer "Credits (C)" caption probably makes the button wider, and setting `Right` after the width is known keeps it flush with the safe-area edge.

Adding a second keyboard exit exposes a weakness that already exists on the controller side. In `Update`, the B/Back check and the Y check are two independent `if` statements. If a controller user presses B and Y in the same frame, the current code calls `BackOut()` and then `Credits()`. That is two `StartSwitchTo` calls in one frame, one panning down to a fresh `SMenuTop` and one panning right to `SMenuCredits`. What the base class does with a second switch is uncertain; it probably replaces or fights with the first transition. With Escape and C both being keys, a keyboard user can hit the same situation. `Update` also keeps reading controller buttons while a transition is already under way.

The fix I want rests on this screen's own exits, not on a general guard. I add a `_switching` flag. `Credits()` and `BackOut()` each return early if it is already set, and set it before calling `StartSwitchTo`. I also make `Update` skip the controller checks once it is set, while still calling `base.Update()`. In the B-plus-Y example, B wins because it is checked first: the screen pans down to the top menu and the Y press is ignored. Whichever exit fires first in a frame decides where the player goes.

One edge case is reuse of the same screen instance. If a screen object were shown again after leaving, a stuck `_switching` flag would make it deaf to every exit. Every entry point I know of builds a fresh object: the top menu, the credits screen and the fail screen all construct it with `new`. The top menu receives `this` as its previous state, but it probably only uses that to choose a pan direction, and it builds a new instance when coming back. So the flag always starts false for each visit.

Two worked examples. A keyboard leader today sees "Back" and "Credits", pressing C does nothing, and reaching the credits needs a mouse click. With the change, the same leader sees "Back (Esc)" and "Credits (C)", and pressing C pans right to the credits exactly as a click would. A leader with `UseController` true and `UseKeyboard` false sees no change in captions or icons. Pressing Y still opens the credits, and B or Back still leaves.

The documentation comment on `Update` becomes false, because it says keyboard users can only click the credits button. I rewrite it to name the C key and to say that only the first exit in a frame takes effect. The comment above the icon block stays true as written. Nothing callers pass changes: the constructor still takes a single `PlayerConfig`, and the public override of `clrBackground` is untouched.

A play test should confirm that, with a keyboard leader on this screen, pressing C lands on `SMenuCredits` and Escape still lands on the top menu. It should also confirm that pressing Escape and C in the same frame starts exactly one transition. Those tests can step to the screen the way the existing play tests already do. A controller-only test should check that the captions stay plain.

@@ -14,19 +14,25 @@
         CButton btBack;
         CButton btCredits;
         HighScores _scores;
+        bool _switching;
 
 
         public SMenuHighScores(PlayerConfig config)
             : base(config)
         {
-            btBack = new CTextOnlyButton(iface, "Back", g.font.Medium);
+            // Keyboard users get their shortcut keys spelled out in the button captions, the
+            // way controller users get button icons below.
+            bool showKeyHints = _leader.UseKeyboard;
+
+            btBack = new CTextOnlyButton(iface, showKeyHints ? "Back (Esc)" : "Back", g.font.Medium);
             btBack.Left = meas.ScreenSafe.Left();
             btBack.Bottom = meas.ScreenSafe.Bottom();
             btBack.AddKeyHandler(Keys.Escape);
             btBack.AddKeyHandler(Keys.Back);
             btBack.evClick += BtBack_evClick;
 
-            btCredits = new CTextOnlyButton(iface, "Credits", g.font.Medium);
+            btCredits = new CTextOnlyButton(iface, showKeyHints ? "Credits (C)" : "Credits", g.font.Medium);
+            btCredits.AddKeyHandler(Keys.C);
             btCredits.evClick += Credits;
             btCredits.Right = meas.ScreenSafe.Right();
             btCredits.Bottom = meas.ScreenSafe.Bottom();
@@ -67,6 +73,10 @@
 
         void Credits()
         {
+            if (_switching)
+                return;
+
+            _switching = true;
             StartSwitchTo(new SMenuCredits(_leader), STPan.ePanDir.Right);
         }
 
@@ -77,11 +87,12 @@
 
         /// <summary>
         /// Controller B or Back leaves, and Y opens credits; keyboard users use the Escape and
-        /// Backspace key handlers on btBack or click the buttons.
+        /// Backspace key handlers on btBack, the C key handler on btCredits, or click the
+        /// buttons. Only the first exit taken in a frame switches screens.
         /// </summary>
         public override void Update()
         {
-            if (_leader.UseController)
+            if (!_switching && _leader.UseController)
             {
                 if (_leader.Controller.WasButtonPressed(eButton.B, eButton.Back))
                     BackOut();
@@ -100,7 +111,11 @@
 
         void BackOut()
         {
+            if (_switching)
+                return;
+
             // Builds a new top menu that is given this screen, and pans down to it.
+            _switching = true;
             StartSwitchTo(new SMenuTop(_leader, this), STPan.ePanDir.Down);
         }
     }
